When the CRM branch service answers with an empty list or with false, the log rarely says why. The alias warning is the same text for all three operations, with no account and no cause. The search for plan branches in other accounts drops covered, ambiguous and unmatched names silently. An update that writes nothing leaves no trace, although the branch exists. Support needs to tell these cases apart from the log alone, including which names were ambiguous or not found. Extending the alias warning is fine; returned data, its order and exceptions must stay as they are.

The common thread is that this service has several ways to answer "nothing" and the caller cannot distinguish them. An empty list or a false is a legitimate answer, so no exception is raised and the error handling never sees it. The only place where the difference can be recorded is the log, and today it mostly is not recorded.

I start with the alias. All three public operations write the same sentence, "No se pudo obtener el alias del usuario autenticado", with no properties. A reader cannot tell whether a listing, a plan search or an update was refused, nor for which account. The sentence also hides the cause: the expression `HttpContext?.User.GetAlias()` comes back empty when there is no HTTP context, and probably also when the user is anonymous or simply carries no alias.

Those three causes point to different repairs: a call made outside a request, a problem with authentication, or a user who was set up without an alias. I therefore want a small private method that inspects the accessor and returns a short reason. It returns the text rather than writing the log entry itself, because the update also has a branch number to report and takes its values from the request object. Each call site can then pass its own values to the template without the helper having to fix their types.

I keep the existing sentence as the start of the new template and append the properties after it. Anyone searching the log for that text still finds it, and the level stays at Warning. An exact match on the whole message would stop working, which is why the request says openly that this warning may grow.

The plan search is where the silence hurts most. One LINQ chain filters the plan lines, normalizes the names, discards empty ones and discards those contained in an own branch name, all before `buscados` exists. When `buscados` is empty the method returns at once, and the information about which filter emptied it is already lost. An account with no active plan lines looks exactly like one whose branches are all registered already.

To recover that, I split the chain in two. The first set, `nombresPlan`, holds the non-empty normalized names of the branch concepts; the second keeps those not contained in any own name. Removing duplicates before the containment test instead of after it cannot change the final set, because the test depends only on the name itself. With both sets at hand, the early return can state one of three reasons along with the counts behind it.

Further on, the grouping keeps only names that are sought and that exactly one branch carries. The condition `g.Count() == 1` is the right rule, since two owners cannot be told apart, but it discards the ambiguous groups inside the query. I move that half of the condition into the loop: groups with a sought name are materialized, and one with more than one element is logged and skipped. A group produced by `GroupBy` is never empty, so what remains has exactly one element and `Single()` is still safe. The groups are visited in the same sequence as before, so the results are added in the same order.

I considered running a second grouping only for diagnostics and leaving the original loop alone. That would normalize every foreign branch name twice and would state the ambiguity rule in two places that could drift apart. Using one list of groups for both the result and the log guarantees that the log describes the decision actually taken.

A very common name may be carried by a great many accounts, so listing every candidate could produce an enormous entry. I log the full count but only the first five account and number pairs. The names that match nothing need no such limit, because they come from the plan of a single account. They are computed from the same groups by key equality, which agrees with the default comparison of the hash set.

Take an account whose plan gives the normalized names "norte" and "sur", with an own branch normalized to "centro norte". "norte" is dropped because the own name contains it, and only "sur" is sought. Suppose branch 1 of account 20 and branch 4 of account 31 both normalize to "sur". Under the present lines the loop body never runs, the list is empty and nothing is written. Under the new lines the list is still empty, but one entry names "sur" with Cantidad 2 and the candidates 20/1 and 31/4, and the summary reports Buscados 1, Encontradas 0, Ambiguos 1 and SinCoincidencia 0.

The summary is written before the statistics are filled in, so it survives a failure of that later query. It also exposes one remaining case without a message of its own: if `encolados.Add` refuses a pair that is already taken, the found, ambiguous and unmatched figures add up to less than the sought figure. That should be rare, and the mismatch is enough to notice it.

For the update, `SaveChangesAsync` returning 0 leads to a bare `return false`. A request with neither flag and a request repeating stored values both end there. With Test sent as true over a stored 1 and Estado not sent, the present code returns false silently; the new code returns the same false but records that the sent values were already stored, together with Test, Estado, number and account. If neither flag is sent, the reason says so instead. I leave the return value alone, since changing what counts as success is a different decision that would affect callers.

As for levels, of the entries I add or extend, only the missing alias is a Warning. The plan search outcomes and the update without changes are ordinary results, so I write them as Information; otherwise a single ambiguous name would raise a warning on every consultation. The logger's `Warning` and `Error` calls with message templates look like Serilog, which offers `Information` in the same form. Whether that level reaches the configured output in production still has to be checked.

The service is registered as scoped behind its interface, and no public signature changes, so the registration keeps working as it is. Tests should pin the returned values first: the same branches for a unique match, none for an ambiguous name, and false for an update without changes. With a capturing log sink they should then check each alias reason, each of the three early-return reasons, the candidate limit with six branches sharing a name, where Cantidad is 6 and five pairs are listed, and the two reasons for an unchanged branch.

@@ -38,7 +38,9 @@
                 var alias = _httpContextAccessor.HttpContext?.User.GetAlias();
                 if (string.IsNullOrEmpty(alias))
                 {
-                    MyLogger.logger.Warning("No se pudo obtener el alias del usuario autenticado");
+                    MyLogger.logger.Warning(
+                        "No se pudo obtener el alias del usuario autenticado: Operacion={Operacion}, Cuenta={Cuenta}, Motivo={Motivo}",
+                        nameof(ObtenerPorCuentaAsync), cuenta, MotivoSinAlias());
                     return new List<SucursalDTO>();
                 }
 
@@ -74,7 +76,9 @@
                 var alias = _httpContextAccessor.HttpContext?.User.GetAlias();
                 if (string.IsNullOrEmpty(alias))
                 {
-                    MyLogger.logger.Warning("No se pudo obtener el alias del usuario autenticado");
+                    MyLogger.logger.Warning(
+                        "No se pudo obtener el alias del usuario autenticado: Operacion={Operacion}, Cuenta={Cuenta}, Motivo={Motivo}",
+                        nameof(ObtenerDelPlanEnOtrasCuentasAsync), cuenta, MotivoSinAlias());
                     return new List<SucursalDTO>();
                 }
 
@@ -100,20 +104,37 @@
                     .Select(s => PlanSucursal.Normalizar(s.Nombre))
                     .ToList();
 
-                // Los nombres contenidos en el de alguna sucursal propia
-                // se omiten
-                var buscados = planes
+                // Nombres de sucursal que figuran en el plan; se guardan
+                // aparte para poder informar qué filtro los descarta
+                var nombresPlan = planes
                     .Where(l => PlanSucursal.EsSucursal(l.Codart))
                     .Select(l => PlanSucursal.Normalizar(
                         PlanSucursal.NombreDe(l.Concep, l.Codart)))
-                    .Where(n => n.Length > 0
-                             && !nombresPropios.Any(p => p.Contains(n)))
+                    .Where(n => n.Length > 0)
+                    .ToHashSet();
+
+                // Los nombres contenidos en el de alguna sucursal propia
+                // se omiten
+                var buscados = nombresPlan
+                    .Where(n => !nombresPropios.Any(p => p.Contains(n)))
                     .ToHashSet();
 
                 // Returning here skips the join over every other account when no plan name is left
                 // to look for.
                 if (buscados.Count == 0)
                 {
+                    // The reasons are checked in the order in which the filters apply, so the
+                    // first one that holds is the one that emptied the search.
+                    var motivo = planes.Count == 0
+                        ? "el plan no tiene conceptos vigentes"
+                        : nombresPlan.Count == 0
+                            ? "los conceptos vigentes no dan nombres de sucursal"
+                            : "todos los nombres del plan figuran en sucursales propias";
+
+                    MyLogger.logger.Information(
+                        "Sin sucursales del plan por buscar: Cuenta={Cuenta}, Motivo={Motivo}, Conceptos={Conceptos}, NombresPlan={NombresPlan}, Propias={Propias}",
+                        cuenta, motivo, planes.Count, nombresPlan.Count, propias.Count);
+
                     return new List<SucursalDTO>();
                 }
 
@@ -139,12 +160,30 @@
                 // Grouping by normalized name spans all other accounts at once. A name carried by
                 // two or more branches is dropped entirely, so two branches named "sur" in
                 // different accounts give no result, because the owner would be ambiguous.
-                foreach (var grupo in nombresPorCuenta
+                var grupos = nombresPorCuenta
                     .GroupBy(x => PlanSucursal.Normalizar(x.Sucursal.Nombre))
-                    .Where(g => buscados.Contains(g.Key)
-                             && g.Count() == 1))
-                {
-                    // The Count() == 1 filter leaves exactly one element in the group.
+                    .Where(g => buscados.Contains(g.Key))
+                    .ToList();
+
+                foreach (var grupo in grupos)
+                {
+                    var cantidad = grupo.Count();
+                    if (cantidad > 1)
+                    {
+                        // A common name may be carried by many accounts, so only the first
+                        // branches are listed; Cantidad always holds the full number.
+                        var candidatas = grupo
+                            .Take(MaxCandidatasEnLog)
+                            .Select(x => $"{x.Sucursal.Cuenta}/{x.Sucursal.Numero}")
+                            .ToList();
+
+                        MyLogger.logger.Information(
+                            "Nombre del plan ambiguo en otras cuentas: Cuenta={Cuenta}, Nombre={Nombre}, Cantidad={Cantidad}, Candidatas={Candidatas}",
+                            cuenta, grupo.Key, cantidad, candidatas);
+                        continue;
+                    }
+
+                    // Larger groups are skipped above, so exactly one element is left here.
                     var e = grupo.Single();
                     // Add returns false for an account and number pair already taken, so a branch
                     // that is one of the account's own branches, or one already added, is skipped.
@@ -159,6 +198,28 @@
                     }
                 }
 
+                // Sought names that no branch in the searched accounts carries.
+                var sinCoincidencia = buscados
+                    .Where(n => !grupos.Any(g => g.Key == n))
+                    .ToList();
+
+                if (sinCoincidencia.Count > 0)
+                {
+                    MyLogger.logger.Information(
+                        "Nombres del plan sin sucursal en otras cuentas: Cuenta={Cuenta}, Nombres={Nombres}",
+                        cuenta, sinCoincidencia);
+                }
+
+                // Logged before the statistics query, so the outcome of the search is on record
+                // even if that query fails.
+                MyLogger.logger.Information(
+                    "Sucursales del plan en otras cuentas: Cuenta={Cuenta}, Buscados={Buscados}, Encontradas={Encontradas}, Ambiguos={Ambiguos}, SinCoincidencia={SinCoincidencia}",
+                    cuenta,
+                    buscados.Count,
+                    resultado.Count,
+                    grupos.Count(g => g.Count() > 1),
+                    sinCoincidencia.Count);
+
                 await CompletarEstadisticasAsync(context, resultado);
 
                 // Sorting is by branch number alone, so branches with the same number from
@@ -170,6 +231,32 @@
                 MyLogger.logger.Error(ex, "Error al obtener las sucursales del plan en otras cuentas: {Cuenta}", cuenta);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Most branches listed in the log entry of one ambiguous plan name.
+        /// </summary>
+        private const int MaxCandidatasEnLog = 5;
+
+        /// <summary>
+        /// Tells, for the log only, why the current request gives no alias: there is no HTTP
+        /// context, the user is not authenticated, or the authenticated user carries no alias.
+        /// </summary>
+        private string MotivoSinAlias()
+        {
+            var httpContext = _httpContextAccessor.HttpContext;
+
+            if (httpContext == null)
+            {
+                return "sin contexto HTTP";
+            }
+
+            if (httpContext.User.Identity?.IsAuthenticated != true)
+            {
+                return "usuario no autenticado";
+            }
+
+            return "usuario autenticado sin alias";
         }
 
         /// <summary>
@@ -257,7 +344,9 @@
 
                 if (string.IsNullOrEmpty(alias))
                 {
-                    MyLogger.logger.Warning("No se pudo obtener el alias del usuario autenticado");
+                    MyLogger.logger.Warning(
+                        "No se pudo obtener el alias del usuario autenticado: Operacion={Operacion}, Numero={Numero}, Cuenta={Cuenta}, Motivo={Motivo}",
+                        nameof(ModificarAsync), dto.Numero, dto.Cuenta, MotivoSinAlias());
                     return false;
                 }
 
@@ -290,13 +379,21 @@
 
                 // If neither flag is sent, or both already hold the sent values, no property is
                 // marked as changed, 0 rows are written, and the method returns false even though
-                // the branch exists.
+                // the branch exists; the log entry below tells the two cases apart.
                 var rowsAffected = await context.SaveChangesAsync();
                 if (rowsAffected > 0)
                 {
                     return true;
                 }
 
+                var motivo = dto.Test.HasValue || dto.Estado.HasValue
+                    ? "los valores enviados ya estaban guardados"
+                    : "no se enviaron Test ni Estado";
+
+                MyLogger.logger.Information(
+                    "Sucursal sin cambios: Numero={Numero}, Cuenta={Cuenta}, Test={Test}, Estado={Estado}, Motivo={Motivo}",
+                    dto.Numero, dto.Cuenta, dto.Test, dto.Estado, motivo);
+
                 return false;
             }
             catch (Exception ex)
